Cloud shadows switch on and off in a single frame. When the weather code turns clouds on, the shadows appear at full strength, and when it turns them off they vanish at once, which looks like a glitch. Let designers set, separately, how many seconds shadows take to build up and to clear. Both should default to instant, so existing scenes look the same. While shadows clear, they should keep drifting and keep the look they had when clouds were turned off. Enabling the component with clouds already on should still show them at full strength. A missing texture should still hide them immediately.

The pop comes from the way Update treats m_enableClouds. The condition `!m_enableClouds || m_cloudTexture == null` sends a disabled frame straight into the branch that zeroes the w component of Game_CloudParameters0. Every other frame publishes w as 1.0f together with the full m_cloudIntensity and m_cloudWaterIntensity. There is no state between those two, so one frame has complete shadows and the next has none.

Callers cannot easily smooth this themselves. DynamicCloudiness assigns m_enableClouds from IsActive and also writes the speed, start, intensity and softness fields, while WeatherEffects switches m_enableClouds too. If the fade lived in one of those callers, the other would still pop. This component is where the flag becomes shader values, so the transition belongs here, and both callers can keep writing a plain bool.

The w component is no place for the fade, because the header describes it as an on/off flag. A shader probably compares it or multiplies by it, and I do not want to depend on which. The two intensities are better suited, since they already travel in the z and w components of cloudParameters1. I scale both by a single factor, m_cloudFade, so that ground and water shadows weaken together. This assumes that an intensity of zero means no visible shadow, which is probably so but should be checked in the shader.

Moving m_cloudStart instead would be another option, because DynamicCloudiness derives it from density and the clouds would appear to shrink away. That would change the shape of the shadows during the transition, and the right end value would depend on the texture and on the softness settings. Scaling the intensities needs no such knowledge, so I prefer it.

I use two durations, m_cloudFadeInTime and m_cloudFadeOutTime, because an overcast sky may build slowly and clear quickly. Both default to 0.0f. UpdateCloudFade moves the factor with Mathf.MoveTowards only when the relevant duration is above zero; otherwise it assigns the target directly. That also makes a negative duration behave as instant and avoids dividing by zero.

Take a fade-out time of 4 seconds, a frame time of 0.02 seconds and the default intensities of 0.4 and 0.25. Today the first frame after m_enableClouds becomes false has w at 0 and no shadows. With the fade, the step is 0.02 / 4 = 0.005, so the factor becomes 0.995 and the published intensities are 0.398 and 0.24875, with w still 1. Halfway through they are 0.2 and 0.125. Once the factor reaches 0, the existing one-shot reset clears w. With the default duration of 0 the factor goes from 1 to 0 in that first frame, which gives the same result as now, and while clouds are on a factor of 1 leaves both intensities unchanged.

A fade-out creates a problem that does not exist today: the look fields matter after the flag is false. At present a caller may set m_cloudIntensity to 0, or change m_cloudStart, at the moment it disables clouds, and nothing on screen reflects it. If the fade read those fields live, such a write would bring the pop back. I therefore store both parameter vectors while clouds are enabled and publish the stored ones during the fade-out. The drift still uses the live speed and direction, because the shadows should keep following the wind while they clear.

OnEnable needs care as well. It publishes w as 1 when m_enableClouds is set, so I start the factor at 1 in that case and at 0 otherwise. A scene that begins overcast then shows its shadows immediately instead of fading in from a clear sky. I also store the parameters there, because a caller could disable clouds before the first Update, and the fade-out would otherwise publish zeroed vectors.

Without a texture there is nothing sensible to fade, so UpdateCloudFade forces the factor to 0. This keeps the present behaviour in which a null m_cloudTexture leads to the reset branch, and it lets that branch test the factor alone. It also means that a texture assigned later, while clouds are enabled, starts a normal fade-in. If clouds are enabled again halfway through a fade-out, the factor climbs from its current value, so the strength does not jump because of the fade itself, although the stored look is refreshed from the fields at that moment.

The fade uses Time.deltaTime, so it stops when the game's time scale is zero. If clouds are enabled during such a pause with a fade-in time set, the factor stays at 0 and the reset branch keeps handling those frames until time moves again. I find that reasonable. The comment above the branch and the header comment both have to change, because a disabled flag no longer implies that w is zeroed straight away.

A test should first pin down the defaults: toggling m_enableClouds with both durations at 0 must give full intensities with w at 1, or w at 0, on the very next Update. It should then set a fade-out time, disable clouds, change m_cloudIntensity at the same moment, and check that the published value falls from the old intensity and never jumps to the new one. Further cases worth covering are re-enabling in the middle of a fade, clearing the texture in the middle of a fade, and enabling the component with clouds already on.

@@ -2,7 +2,9 @@
  * Drives global cloud-shadow shader values. Each frame it advances two scrolling offsets, one for
  * clouds and one for billows, and publishes them with scale, softness and intensity as global
  * vectors alongside the cloud texture. The w component of Game_CloudParameters0 acts as the on/off
- * flag. OnEnable publishes it first, and Update keeps it current.
+ * flag. OnEnable publishes it first, and Update keeps it current. Turning clouds on or off can be
+ * spread over time: the intensities are then scaled by a fade factor, and the flag stays at 1 until
+ * the clouds have faded out completely.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 	public float m_cloudEdgeSoftness = 0.06f;
 	public float m_cloudWaterIntensity = 0.25f;
 	public float m_cloudWaterEdgeSoftness = 0.08f;
+	public float m_cloudFadeInTime = 0.0f; // Seconds to reach full intensity, 0 is instant
+	public float m_cloudFadeOutTime = 0.0f; // Seconds to clear completely, 0 is instant
 	
 	public Texture2D m_cloudTexture = null;
 	
@@ -33,6 +37,12 @@
 	
 	private bool m_bCloudsReset = false;
 	
+	private float m_cloudFade = 0.0f; // 0 is no clouds, 1 is full intensity
+	
+	// The look of the clouds when they were last enabled, kept for fading out
+	private Vector4 m_storedParameters0 = new Vector4();
+	private Vector4 m_storedParameters1 = new Vector4();
+	
 	void OnEnable()
 	{
 		m_Game_CloudOffsets = Shader.PropertyToID("Game_CloudOffsets");
@@ -43,6 +53,10 @@
 		// The w component is 1 when clouds are enabled and 0 otherwise.
 		Vector4 cloudParameters0 = new Vector4(m_cloudStart, m_cloudEdgeSoftness, m_cloudWaterEdgeSoftness, !m_enableClouds ? 0.0f : 1.0f);
 		Game.ResourceManager.SetGlobalShaderVector(m_Game_CloudParameters0, cloudParameters0);
+
+		// Clouds that are already on start at full intensity instead of fading in.
+		m_cloudFade = m_enableClouds ? 1.0f : 0.0f;
+		StoreCloudParameters();
 
 		if (m_cloudTexture != null)
 		{
@@ -62,11 +76,47 @@
 		return result;
 	}
 	
+	void StoreCloudParameters()
+	{
+		m_storedParameters0 = new Vector4(m_cloudStart, m_cloudEdgeSoftness, m_cloudWaterEdgeSoftness, 1.0f);
+		// Scales are sent as reciprocals, so 500 units per cloud becomes 0.002.
+		m_storedParameters1 = new Vector4(1.0f / m_cloudScale, 1.0f / m_cloudBillowScale, m_cloudIntensity, m_cloudWaterIntensity);
+	}
+	
+	void UpdateCloudFade()
+	{
+		// There is nothing to fade without a texture
+		if (m_cloudTexture == null)
+		{
+			m_cloudFade = 0.0f;
+			return;
+		}
+		
+		float targetFade = m_enableClouds ? 1.0f : 0.0f;
+		float fadeTime = m_enableClouds ? m_cloudFadeInTime : m_cloudFadeOutTime;
+		
+		if (fadeTime > 0.0f)
+		{
+			m_cloudFade = Mathf.MoveTowards(m_cloudFade, targetFade, Time.deltaTime / fadeTime);
+		}
+		else
+		{
+			m_cloudFade = targetFade;
+		}
+	}
+	
 	void Update()
 	{
-		// While disabled or without a texture, w is zeroed just once; m_bCloudsReset stops the
+		// While fading out, the stored look stays as it was when clouds were turned off.
+		if (m_enableClouds)
+		{
+			StoreCloudParameters();
+		}
+		UpdateCloudFade();
+		
+		// Once faded out or without a texture, w is zeroed just once; m_bCloudsReset stops the
 		// write from repeating every frame.
-		if (!m_enableClouds || m_cloudTexture == null)
+		if (m_cloudFade <= 0.0f)
 		{
 			if (!m_bCloudsReset)
 			{
@@ -93,9 +143,11 @@
 		m_cloudOffsets.z += billowDirection.x * billowTime;
 		m_cloudOffsets.w += billowDirection.y * billowTime;
 		
-		Vector4 cloudParameters0 = new Vector4(m_cloudStart, m_cloudEdgeSoftness, m_cloudWaterEdgeSoftness, 1.0f);
-		// Scales are sent as reciprocals, so 500 units per cloud becomes 0.002.
-		Vector4 cloudParameters1 = new Vector4(1.0f / m_cloudScale, 1.0f / m_cloudBillowScale, m_cloudIntensity, m_cloudWaterIntensity);
+		Vector4 cloudParameters0 = m_storedParameters0;
+		Vector4 cloudParameters1 = m_storedParameters1;
+		// Scale the ground and water intensities together so both fade at the same rate.
+		cloudParameters1.z *= m_cloudFade;
+		cloudParameters1.w *= m_cloudFade;
 		Game.ResourceManager.SetGlobalShaderVector(m_Game_CloudOffsets, m_cloudOffsets);
 		Game.ResourceManager.SetGlobalShaderVector(m_Game_CloudParameters0, cloudParameters0);
 		Game.ResourceManager.SetGlobalShaderVector(m_Game_CloudParameters1, cloudParameters1);
